Random gear draws take no account of what the player already has on. A draw by rarity or by slot picks from the whole list, so a reward can turn out to be the very item the player is wearing, which is hardly a reward. Events and shops should be able to ask for a draw that leaves worn items out, both by rarity and by slot. If every candidate is worn, the draw should still give an item from the full list. Draws that do not ask for this must behave exactly as they do today.

Both draw methods end the same way. GetRandomGear chooses a list by rarity, GetSlotGear chooses one by slot, and each returns gear[Random.Range(0, gear.Count)]. Every entry in the chosen list has an equal chance, and nothing between choosing the list and indexing it asks what the player is wearing. A caller that wants a fresh item can only draw again and compare the result itself, and that loop never ends if the list holds nothing but worn items.

The cost shows up wherever a draw leads to equipping. Several events call EquipItem with an item they have chosen, and TheLegion draws with GetRandomGear("common"). When the drawn item is already in its slot, the player gains nothing from it. Equipping it again probably just takes the item off and puts the same one back, though that is a matter for EquipItem and I do not intend to touch it.

I want this as something the caller asks for, not a new default. An event may be perfectly happy with a repeat, and changing every draw at once would shift the odds of existing rewards without anyone having decided that. So each draw method gets a second form with a bool skipWorn, and the one-argument form passes false. TheLegion's GetRandomGear("common") and XMarksTheSpot's GetRandomGear(rarity) keep compiling and keep their present odds.

An optional parameter on the existing methods would be shorter. I prefer a separate overload because the one-argument signatures then stay exactly as they are, including for any code that passes the method itself as a delegate, which an optional parameter would break. The price is a one-line forwarding body in each of the two methods, and the switch statements stay where they are.

The choice itself belongs in one place. The two return lines are already identical, and the worn rule must not drift between rarity and slot draws, so both now hand their list to a private DrawGear together with the flag. The rarity and slot name handling stays in the two public methods, because that is the only part in which they differ.

The lists need care. They are the database's own objects, not copies: gear is simply assigned from itemDatabase. Other code changes them during play; IronMiaden adds an unlock to ultraRareEquipment and SaveLoad clears mainHandDatabase. Removing worn items from gear directly would therefore strip them from the database for good. DrawGear instead collects the unworn items into a new list and only redirects its local variable to it. Building that list on every such draw also means that a fresh unlock, or a change of equipment, counts at once. These lists are probably short and draws are occasional, so the extra allocation does not worry me.

To decide whether an item is worn I look at the player's playerEquipment entry for the item's own slot and compare it with the item. PlaceItem already turns equipmentSlot into a number by the same cast, and one item can only sit in its own slot, so a search through all the slots would add nothing. An empty slot holds null, which never equals a real item, so everything for an empty slot counts as unworn. The comparison is by asset, so it relies on worn items being the same assets the database lists hold. That is probably so after a continue too, but the loading side should be checked before an event leans on it.

The awkward case is a list in which everything is worn. That is easy to reach with a slot draw if a slot has a single item, and possible with a small rarity list. Returning null would push a new check onto every caller, and one that forgot it would fail when it equipped the result. Falling back to another rarity or another slot would ignore what the caller asked for. So when nothing unworn is left, DrawGear keeps the full list and the draw may repeat a worn item. The comment on the helper has to say so, since the name skipWorn alone suggests a stricter promise.

Take a rare list of four items, one of which the player wears. Today GetRandomGear("rare") calls Random.Range(0, 4), so the worn item comes up one time in four. With the new form and true, the unworn list has three entries, the call is Random.Range(0, 3), and the worn item cannot come up. With false, or through the one-argument form, it is still Random.Range(0, 4) over the same list in the same order.

Now take a ring list with one ring, already on the player's hand. Today GetSlotGear("ring") returns that ring. With true, the unworn list is empty, the full list stays in use, Random.Range(0, 1) gives 0, and the same ring comes back. A database list that is empty to begin with behaves as it does now: indexing it fails, with or without the flag. I leave that alone, since an empty list is a data mistake and not a question of worn gear.

A test should put a known item in playerEquipment and use small lists. With two items and one worn, repeated draws with true must always give the other one, by rarity and by slot. With only the worn item in the list, the draw must return it. The database list must have the same count and order after a skipping draw. For the unchanged side, seeding Random identically and comparing the one-argument form with the false form should give the same item, since each draw still makes exactly one Random.Range call over the same list.

No event switches over as part of this. Which rewards and shops ought to avoid worn gear is a balance decision for each of them, and the existing calls stay valid until someone makes it. The class summary speaks only of slots and scene objects, so I also extend it to mention the draws and the new choice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts items into the player's seven equipment slots and keeps one scene object per worn item
-/// under equipmentArea.
+/// under equipmentArea. Also draws random gear from itemDatabase, leaving out what the player wears
+/// if the caller asks for that.
 /// </summary>
 public class EquipmentManager : MonoBehaviour
 {
@@ -66,6 +67,15 @@
     /// </summary>
     public EquipmentScriptableObject GetRandomGear(string rarity)
     {
+        return GetRandomGear(rarity, false);
+    }
+
+    /// <summary>
+    /// Reads the rarity in the same way. With skipWorn, items the player is wearing are left out as
+    /// long as the rarity has any other item.
+    /// </summary>
+    public EquipmentScriptableObject GetRandomGear(string rarity, bool skipWorn)
+    {
         List<EquipmentScriptableObject> gear;
         switch (rarity?.ToLower())
         {
@@ -74,7 +84,7 @@
             case "ultrarare": gear = itemDatabase.ultraRareEquipment; break;
             default: gear = itemDatabase.commonEquipment; break;
         }
-        return gear[Random.Range(0, gear.Count)];
+        return DrawGear(gear, skipWorn);
     }
 
     /// <summary>
@@ -82,6 +92,15 @@
     /// other name draws an artifact.
     /// </summary>
     public EquipmentScriptableObject GetSlotGear(string slot)
+    {
+        return GetSlotGear(slot, false);
+    }
+
+    /// <summary>
+    /// Reads the slot in the same way. With skipWorn, the item the player is wearing there is left
+    /// out as long as the slot has any other item.
+    /// </summary>
+    public EquipmentScriptableObject GetSlotGear(string slot, bool skipWorn)
     {
         List<EquipmentScriptableObject> gear;
         switch (slot.ToLower())
@@ -94,7 +113,7 @@
             case "ring": gear = itemDatabase.ringDatabase; break;
             default: gear = itemDatabase.artifactDatabase; break;
         }
-        return gear[Random.Range(0, gear.Count)];
+        return DrawGear(gear, skipWorn);
     }
 
     /// <summary>
@@ -112,6 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// Every entry has the same chance. If skipWorn leaves nothing to draw, the whole list is used,
+    /// so callers get a worn item again rather than none. The list belongs to the database, so the
+    /// unworn items are collected in a new one.
+    /// </summary>
+    EquipmentScriptableObject DrawGear(List<EquipmentScriptableObject> gear, bool skipWorn)
+    {
+        if (skipWorn)
+        {
+            List<EquipmentScriptableObject> unworn = new List<EquipmentScriptableObject>();
+            foreach (EquipmentScriptableObject item in gear)
+            {
+                if (!IsWorn(item))
+                {
+                    unworn.Add(item);
+                }
+            }
+            if (unworn.Count > 0)
+            {
+                gear = unworn;
+            }
+        }
+        return gear[Random.Range(0, gear.Count)];
+    }
+
+    /// <summary>
+    /// An item can only be worn in its own slot, so no other slot is looked at.
+    /// </summary>
+    bool IsWorn(EquipmentScriptableObject item)
+    {
+        int slot = (int)item.equipmentSlot;
+        return PlayerManager.instance.playerStats.playerEquipment[slot] == item;
+    }
+
     GameObject PlaceItem(EquipmentScriptableObject item)
     {
         GameObject itemObj = Instantiate(item.equipmentObject, equipmentArea.transform);
